Undoing the removal of a content area can leave wells and contents out of step. If two wells of the area have traded contents since the removal, undo leaves one of the contents unlinked from the well that holds it and missing from the area. If a saved content now sits in some other well, undo leaves it in both. After undo, every content that is put back should be in its own well only, linked to that well and listed in the area; a content the area still lists should keep its place. Any other well holding it should end up empty.

Undo puts the area back position by position. For each position of a content area it compares what the well holds now with the content saved for that position, and if they differ it takes the present content out of the area, clears that content's Well, writes the saved content into the well, links it back, and adds it to the area if ContentList does not contain it. Each well is finished completely before the next one is considered.

That is sound as long as the present content of a well has nothing to do with the other saved contents. It goes wrong when the content being thrown out of one well is the very content that has just been put back into another. The loop cannot tell a stranger from a content it restored a moment ago, so it undoes its own work.

Take two positions whose wells A and B were saved with c1 and c2, and suppose that at undo A holds c2 and B holds c1. The first pass removes c2 from the area, clears c2.Well, sets A.Content to c1 and c1.Well to A. The second pass finds c1 in B, which is not the saved c2, so it removes c1 from the area and sets c1.Well to null, then puts c2 into B, links it and lists it.

The outcome is that A.Content is c1 while c1.Well is null, and ContentList has c2 but not c1. The wells look right if one only reads them from the well side, which makes this an unpleasant state: whatever starts from the content or from the area's list gets a different answer from whatever starts from the well.

There is a second gap of the same kind. Say A was saved with c1, A is empty now, and c1 sits in another well E that has no saved entry. The present lines write c1 into A and point c1.Well at A, but nothing touches E, so E.Content is still c1. One content is then held by two wells, and only one of them is acknowledged by the content itself.

The cause in the first case is that emptying and refilling are mixed in one pass. I separate them. The loop over _positions keeps adding positions and keeps its condition, but it only gathers the wells that differ together with their saved contents. Once all of them are known, one step empties those wells and a second step refills them, so nothing is thrown out after it has been put back.

A smaller fix would be to skip the removal when the displaced content is one of the saved ones and leave the single loop in place. That still needs care about the Well link, because clearing it in a later pass destroys a link made in an earlier one. Two steps make the order of the positions irrelevant, which is easier to reason about than a set of exceptions.

In the emptying step I do not remove a content from the area when it is about to go back into one of the gathered wells. Removing and adding it again would give the same membership, but would probably shift it to the end of ContentList. With c1 and c2 traded and both still listed, neither RemoveContent nor AddContent is called, so both keep their places. A stranger x in A is still removed from the area and loses its Well, as it does today.

The refilling step first looks at the saved content's own Well. If that is a different well and it really holds this content, that well is set to empty before the content moves. For the example with E, c1.Well is E and E.Content is c1, so E becomes empty, A gets c1 and c1.Well becomes A. The extra check on what E holds matters: if the link is stale and E meanwhile holds something else, E keeps it.

This narrows a promise in the comment on _positionToContentMap, which says undo leaves the wells of all other positions untouched. That cannot stay literally true if a content is to be in one well only, so the comment now names the exception. If E belongs to a different content area, that area's own list is not adjusted here; whether it can still list c1 at that point has to be checked in the commands that move contents between areas.

For the gathered wells I use a list of pairs rather than a dictionary keyed by well. It keeps the order of the positions, and it does not throw should two positions ever share a well: the second emptying finds nothing to take out and the second refill writes the same values again. The search for a displaced content among the saved ones compares with ==, in line with the != in the existing condition, and its cost is quadratic only in the number of wells that changed.

The public surface stays as it is. The storage command that removes contents calls UndoExecute on its stored instance when there is one, and that call keeps its meaning. All positions are now added before any well is changed, where today the two alternate; I expect AddPosition not to depend on that, but it is worth a look. Sorting, reselecting and the notification still come after the contents are back.

A test should run Execute on a content area with two filled wells, trade their contents, call UndoExecute, and check all three views: each well's Content, each content's Well, and ContentList with both contents once and in their former order. A second should move a saved content to a well that was empty and expect that well to be empty after undo. A third should put an unrelated content into a saved well and expect it to be out of the area and unlinked, and a fourth should leave the wells alone and expect no change in them.

@@ -3,6 +3,8 @@
  * detaches the area from the project and from the selection. Execute fills _positions,
  * _positionToContentMap and _wasSelected, and UndoExecute reads them, so an undo always needs an
  * earlier Execute. A redo rebuilds the snapshot from whatever the area holds at that moment.
+ * Undo empties every well whose content has changed before it refills any of them, because the
+ * saved contents may meanwhile sit in each other's wells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Removes a functional area that is no longer used (no positions, or no groups left) from the
     /// project. Positions still in it leave it with the area; undo adds the same area back with
-    /// those positions and the contents their wells held.
+    /// those positions and the contents their wells held. A content that is put back is in its own
+    /// well only.
     /// </summary>
     public class FunctionalAreaRemoveEmptyFromProject : CUndoableCommand
     {
@@ -23,7 +26,8 @@
         private readonly FunctionalArea _functionalArea;
         /// <summary>
         /// Only positions whose allocation is a well holding content get an entry. Undo leaves the
-        /// wells of all other positions untouched.
+        /// wells of all other positions untouched, unless one of them now holds a saved content that
+        /// has to go back to its own well. That other well is then left empty.
         /// </summary>
         private readonly Dictionary<Position, Content> _positionToContentMap = new Dictionary<Position, Content>();
         private List<Position> _positions = new List<Position>();
@@ -73,6 +77,9 @@
             project.AddFunctionalArea(_functionalArea);
 
             ContentArea contentArea = _functionalArea as ContentArea;
+            // Wells to refill, each with its saved content. The loop only gathers them; no content
+            // moves until all of them are known.
+            List<KeyValuePair<Well, Content>> wellsToRestore = new List<KeyValuePair<Well, Content>>();
             foreach (Position position in _positions)
             {
                 _functionalArea.AddPosition(position);
@@ -85,24 +92,15 @@
                 if (contentArea != null && well != null && _positionToContentMap.TryGetValue(position, out content)
                     && well.Content != content)
                 {
-                    // The content now in the well is taken out of the area and unlinked from the
-                    // well before the saved content takes its place.
-                    if (well.Content != null)
-                    {
-                        contentArea.RemoveContent(well.Content);
-                        well.Content.Well = null;
-                    }
-                    well.Content = content;
-                    content.Well = well;
-                    // This guard keeps the saved content from being listed twice when the area
-                    // still holds it.
-                    if (!contentArea.ContentList.Contains(content))
-                    {
-                        contentArea.AddContent(content);
-                    }
+                    wellsToRestore.Add(new KeyValuePair<Well, Content>(well, content));
                 }
             }
-            // Sorting runs once, after every position is back.
+            if (contentArea != null)
+            {
+                EmptyWells(contentArea, wellsToRestore);
+                RefillWells(contentArea, wellsToRestore);
+            }
+            // Sorting runs once, after every position and every content is back.
             _functionalArea.PerformPositionSorting();
 
             if (_wasSelected)
@@ -116,5 +114,58 @@
                     new List<object> { _functionalArea }, null, this);
             }
         }
+
+        /// <summary>
+        /// Takes the present content out of each given well. A content that is about to go back
+        /// into one of these wells stays listed in the area and so keeps its place there; any other
+        /// content leaves the area.
+        /// </summary>
+        private static void EmptyWells(ContentArea contentArea, List<KeyValuePair<Well, Content>> wellsToRestore)
+        {
+            foreach (KeyValuePair<Well, Content> entry in wellsToRestore)
+            {
+                Well well = entry.Key;
+                Content displaced = well.Content;
+                if (displaced != null)
+                {
+                    if (!wellsToRestore.Any(other => other.Value == displaced))
+                    {
+                        contentArea.RemoveContent(displaced);
+                    }
+                    displaced.Well = null;
+                    well.Content = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved content back into each given well. The wells must have been emptied
+        /// before.
+        /// </summary>
+        private static void RefillWells(ContentArea contentArea, List<KeyValuePair<Well, Content>> wellsToRestore)
+        {
+            foreach (KeyValuePair<Well, Content> entry in wellsToRestore)
+            {
+                Well well = entry.Key;
+                Content content = entry.Value;
+
+                // The content may have moved to a well that is not being restored. It must not stay
+                // behind there as well.
+                Well currentWell = content.Well;
+                if (currentWell != null && currentWell != well && currentWell.Content == content)
+                {
+                    currentWell.Content = null;
+                }
+
+                well.Content = content;
+                content.Well = well;
+                // This guard keeps the saved content from being listed twice when the area still
+                // holds it.
+                if (!contentArea.ContentList.Contains(content))
+                {
+                    contentArea.AddContent(content);
+                }
+            }
+        }
     }
 }
